Looking up a location by address always goes to the platform geocoder, even when the text is already a decimal latitude and longitude such as "52.3702, 4.8952". The answer then depends on a service that may fail or find nothing. Such a pair should come back as exactly that location, without geocoding and regardless of device culture. All other text, including out-of-range or whole-number pairs, should be geocoded as today.

GetLocationAsync hands whatever string it receives to Geocoding.GetLocationsAsync and returns the first result, or null when there is none. That suits street addresses, but a pair of coordinates needs no search: the text is the answer. Today the result for such text rests on how the platform geocoder treats it, which probably differs between devices, and any exception the geocoder throws goes straight to the caller. A user who pastes a position into an address field should get that position.

I want to recognise the pair inside GetLocationAsync and not offer a separate method for it. The class is registered with DependencyService under IXamarijalbeRaLocationService, so consumers probably only hold the interface, and a new public method on the class alone would not reach them. Keeping the signature also leaves that registration valid. The parsing goes into a private static helper that reports whether the text is a pair, so the geocoding path stays as it is whenever the answer is no.

The main risk is taking real addresses away from the geocoder, so the recognition has to be narrow. The text must split on the comma into exactly two parts, each with a decimal point, and each must parse as a plain signed number. Without the decimal point rule, something like "10, 12" would turn into a spot on the map although it could be a fragment of an address. Parsing uses the invariant culture, because under a culture with a decimal comma the same text would be read differently or rejected. Latitude must lie within 90 degrees either side of zero and longitude within 180. I write the range check as a negated "within bounds" test, so that a value that is not a number could not slip through a comparison.

For "52.3702, 4.8952" the present lines send the whole string to the geocoder and return its first match, null or an exception. With the new lines the result is a Location with latitude 52.3702 and longitude 4.8952, and the geocoder is not called. For "95.5, 10.5" both numbers parse, but 95.5 is beyond 90, so the string still goes to the geocoder exactly as it does now. A null address makes the helper answer no as well, so it reaches Geocoding.GetLocationsAsync unchanged and whatever that does with null still holds.

A test should pin down a normal pair, negative values, extra spaces around the numbers and the exact limits, such as "-90.0, 180.0". It should repeat one of these with the current culture set to one that uses a decimal comma. The refusals matter just as much: whole numbers, three parts, out-of-range values and an ordinary street address must all still reach the geocoder. That half needs a device or a replaceable geocoder, since the call is static. The opening comment says that geocoding passes straight through, so it has to mention this exception too.

@@ -3,10 +3,12 @@
  * thread-pool task, catch exceptions and try two sources in turn. The availability check tries the
  * last known fix and then a quick fresh one, while the current-location lookup tries a fresh fix
  * first and then the last known one. Geocoding, placemark lookup and distance calculation pass
- * straight through, so their exceptions reach the caller.
+ * straight through, so their exceptions reach the caller. The one exception is an address that is
+ * written as a decimal latitude and longitude pair, which is answered without geocoding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -86,9 +88,38 @@
     }
     public async Task<Location> GetLocationAsync(string address)
     {
+        // A coordinate pair already is a location, so there is nothing to look up.
+        if (TryParseCoordinates(address, out var coordinates))
+            return coordinates;
+
         IEnumerable<Location> locations = await Geocoding.GetLocationsAsync(address);
         // FirstOrDefault gives null when the address geocodes to no locations.
         return locations.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads text such as "52.3702, 4.8952" as latitude and longitude. Both numbers need a decimal
+    /// point, so that short address fragments such as "10, 12" are still geocoded.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out Location location)
+    {
+        location = null;
+
+        var parts = text?.Split(',');
+        if (parts == null || parts.Length != 2 || !parts.All(part => part.Contains('.')))
+            return false;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var latitude)
+            || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var longitude))
+            return false;
+
+        if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+            return false;
+
+        location = new Location(latitude, longitude);
+        return true;
     }
 
     public double CalculateDistance(Location locationStart, Location locationEnd, DistanceUnits distanceUnits)
